The resource layout of this USB multifunction catalog entry can only be built under the entry's own name. Two other entries describe the same layout and differ only in the name, so every change to the layout may have to be repeated by hand in each, and a missed copy goes unnoticed. Let another entry in the plug-in build this same device layout under its own name, and let it get hold of the finished root device so that it can set further values. What this entry itself puts in the catalog must stay as it is.

Today `Build` does two jobs at once. It is the entry point that the catalog uses through the export interface, and it is also the only place in this class where the device layout is described. The root process gets its name from `Name.LocalName`, which is the static name of this very class. The only parameter is `builder`, so no caller can ask for the same structure under another name.

The header comment states the consequence openly. Two sibling entries have a `Build` body that matches this one except for the `Name` it uses, and a change to the shared layout may need repeating in each. The difference between those entries is therefore a single value, while the cost is a full copy of the description. A wrong or missing channel name in one copy would still compile, so nothing in the code itself draws attention to the drift.

I want to move the description into an internal static method, `BuildMultifunctionDevice`, which takes the builder and the name of the calling entry. `Build` then becomes one call that passes `Name`. The method is static because the description uses only the builder and the name, and because a sibling entry should not have to create an instance of this class just to describe itself. It is internal because the expected callers are entries in the same plug-in, which are probably compiled into the same assembly; that still has to be checked when the first of them switches over.

A common base class would be the other obvious way. However, these classes are exported through attributes, and I would rather not change the inheritance of an exported type for the sake of one differing value. I also considered a plain string parameter for the name. An `XName` fits better, because `Name` already is one, and the code that reads `LocalName` stays in one place. An entry that passes its own `Name` then supplies a label that matches the name it is registered under.

The method returns the root `IProcess`. At present `device` is a local variable that is lost when `Build` ends, so an entry with the same layout plus one extra setting would have no root on which to set it. With the return value, such an entry can call `SetValue` on the root after the connector is attached. `Build` in this class ignores the result, because it has nothing to add.

Two examples show the effect. For this entry, `CreateRoot` receives `Name.LocalName` under the present lines. Under the new lines `itemName` is `Name`, so `CreateRoot` receives the same string, together with the same kind, the same type label and the same `null`. For a second entry whose name is `XName.Get("{urn:test}ExampleDevice")`, the present code offers no way to pass that name, and calling `Build` here would label the root with this class's name. With the new method, `CreateRoot` receives "ExampleDevice", and the namespace part plays no role.

There is one limit that callers need to know. The root is always created as `LowCostUSBDeviceKind`, so the method only suits entries that are exported for that kind, and I say so in its documentation. Inside the method, `Name` is still in scope because it is static, so using it by mistake would compile and give every caller this entry's name. The `CreateRoot` argument is the place to watch. The header comment also has to change, because the layout no longer sits in `Build`. The warning about repeating changes stays, but it now covers only entries that do not call the shared method. Moving the two siblings over is separate work in their own files.

A test should pin down both paths with a substitute builder and substitute helpers. Calling `Build` should create one root with this entry's local name and attach one female USB connector to it. Calling the shared method with another `XName` should create the root with that name's local part. It should also return the same process that was passed to `AddConnector`, since a caller relies on that to set its own values on the right object.

@@ -1,9 +1,11 @@
 /*
- * Publicly registers a USB multifunction DAQmx device and, in Build, describes its resources on a
- * root device process. These are the five supported soft front panels, channel names, digital
- * lines and ports, discovery capabilities and a female USB connector. Its Build body matches the
+ * Publicly registers a USB multifunction DAQmx device. Build passes this entry's Name to
+ * BuildMultifunctionDevice, which describes the resources on a root device process. These are the
+ * five supported soft front panels, channel names, digital lines and ports, discovery
+ * capabilities and a female USB connector. Another entry with the same resources can call
+ * BuildMultifunctionDevice with its own Name. The layout matches the Build bodies of the
  * GALTAVO6001OEM_76C0 and GALTAVO6002_76C4 entries except for the Name it uses, so a change to the
- * shared layout may need repeating in each.
+ * shared layout may need repeating in each entry that does not call BuildMultifunctionDevice.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -28,12 +30,31 @@
     /// </summary>
     public void Build(ICatalogItemBuilder builder)
     {
+      BuildMultifunctionDevice(builder, Name);
+    }
+
+    /// <summary>
+    /// Builds the device layout of this catalog item under the name of the calling catalog item, so
+    /// that entries with the same resources can share one description.
+    /// </summary>
+    /// <remarks>
+    /// The root is always of LowCostUSBDeviceKind, so only entries exported for that kind should
+    /// call this method.
+    /// </remarks>
+    /// <param name="builder">The builder that was passed to the Build method of the calling entry.</param>
+    /// <param name="itemName">The name of the calling entry. Its local name becomes the name of the root.</param>
+    /// <returns>
+    /// The root device process with its connector attached, for entries that set further values.
+    /// </returns>
+    internal static IProcess BuildMultifunctionDevice(ICatalogItemBuilder builder, XName itemName)
+    {
       IHardwareHighLevelHelper hardwareHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
       // Creates the root process of LowCostUSBDeviceKind, the same kind given as the generic
-      // argument of ICatalogItemExport, with a localized type label and this item's local name.
+      // argument of ICatalogItemExport, with a localized type label and the local name of the
+      // calling entry.
       IProcess device = hardwareHelper.CreateRoot(LowCostUSBDeviceKind.Name,
                                                   Resources.LocalizedStrings.MultifunctionIODevice,
-                                                  Name.LocalName, null);
+                                                  itemName.LocalName, null);
       // Each panel listed here has matching resources set below: AnalogOutput pairs with
       // AOChannels, CounterInput with CIChannels, and the digital panels with the line and port
       // lists.
@@ -67,6 +88,8 @@
       // The connector is fully configured before AddConnector links it under the device.
       connectorHelper.SetConnectorDirection(usbConnector, ConnectorDirection.FemaleConnector);
       hardwareHelper.AddConnector(device, usbConnector);
+
+      return device;
     }
   }
 }
